The e-mail action test hands its action a single event and then only checks that certain header and body lines occur somewhere in what the mail server printed. A mail sent twice, or once per address, alongside the expected one would still pass, and so would an action that keeps repeating the first event's texts. A target keeps its action and feeds it event after event, so the test should prove that each event produces exactly one mail to all addresses, carrying that event's own alarm, sensor and reading. Existing checks must stay.

The test that sends through the real SMTP server builds an action from settings with two TargetEmail entries, calls HandleEvent(HOT) on it in the same expression, and throws the action away. Afterwards it asserts with Assert.Contains that lines such as "Subject: Alarm Hot triggered on sensor Moisture" and "Reading: 31" are among server.Lines. Those checks are right as far as they go, but they leave two properties open.

The first is the number of mails. Assert.Contains is satisfied by one occurrence and ignores the rest. Suppose the action sends the combined mail twice: server.Lines then holds the Subject line two times and every present assertion passes. The same goes for an extra mail addressed to ops@example.com alone, as long as one with the joined To header is there too. People who receive alarm mails would notice that at once, while the test stays green.

The second is reuse. The action is initialized once from its row, and a target probably keeps that instance for as long as it runs. If the action filled its subject or body template in place on the first event, every later mail would speak of the "Hot" alarm on "Moisture". With only one event per instance, no assertion can tell such an action from a correct one.

Both gaps can be closed by the same step: keep the action in a variable and give it a second event after the first has been checked. The second event has to differ in every text that is asserted, so I add DAMP, with alarm name "Damp", sensor "Humidity" and reading 45. Its other arguments match those of HOT, apart from the timestamp taken when the field is created, so a difference in the mails comes from the texts I am interested in.

The second mail also solves a timing problem in counting. The server's output arrives while the test runs, so counting straight after the first mail could miss a duplicate that is still on its way. Waiting a fixed time for nothing to happen would be slow and still uncertain. When the second mail has been printed in full, anything extra that the action sent for the first event before it returned has been printed ahead of it, so the count for that event is settled.

Knowing when the second mail is complete needs some care. A wait for any line containing END MESSAGE would be satisfied by the end of the first mail. I therefore tie the wait to a subject: MailPrinted remembers whether the latest Subject line is the wanted one, and accepts an END MESSAGE line only while that holds. Waiting for the subject alone would be too early, because the body lines come after it.

The predicate keeps state between lines, so it matters how WaitFor feeds it. It probably goes through the collected lines again on each try, and a flag that is only ever switched on would then accept the first mail's END MESSAGE on the second pass. Because each Subject line sets the flag afresh, the "Hot" subject at the start of another pass switches it off again before that first END MESSAGE is reached. The result is the same whether the lines are visited once or several times.

For the assertions I compare whole lists instead of counting. LinesStarting picks out the lines with a given prefix in printed order, and Assert.Equal compares them with what both events should give. That pins number, order and content together, and a failure shows the actual lines, which says more than a wrong number would. It needs System.Linq for Where and ToArray. The prefix comparison is ordinal, since these are protocol and template texts and not words to be compared by culture.

Take an action that mails HOT twice and DAMP once. Under the present lines only HOT is handled, the Subject line appears twice, and the test passes. Under the new lines the list of subjects is Hot, Hot, Damp where Hot, Damp is expected, so it fails. Take instead an action that freezes its first texts. The present test passes again, while the new one never sees the "Damp" subject, and MailPrinted returns false after the 10000 given to WaitFor, with the message that the mail for the second event did not arrive.

For a correct action the lists are short and easy to read: the joined To header twice, "Sensor: Moisture" then "Sensor: Humidity", and "Reading: 31" then "Reading: 45". The To comparison is also what catches recipients piling up, since an action that appended its addresses again for each event would print a longer header the second time.

One limit remains. A duplicate of the very last mail could still be in transit when the lists are read, so the test does not promise to catch a fault that affects only the second event. A fault that doubles mails in general shows up on the first event, which is the case I care about. A third event would merely move the same limit one step further.

I considered a separate test, but it would have to repeat the whole start of the server or pull it out into shared helpers, all for a scenario that simply continues the existing one. Extending that test keeps one server start and leaves all its Contains checks in place ahead of the new part. The opening comment speaks of a fixed event, and the summary on HOT says that the asserted texts come from that event; both need rewording now that there are two.

@@ -1,11 +1,13 @@
 /*
  * Runs EmailAction as a target would: it is initialized from a row holding only its settings XML,
- * then given a fixed event. The first test finds a free loopback port, starts aiosmtpd on it,
+ * then given fixed events. The first test finds a free loopback port, starts aiosmtpd on it,
  * polls until it accepts connections and points the static AppSettings at it. It then checks the
- * header and body lines the server printed. The second test leaves no server configured and
- * expects the action to throw before it sends anything.
+ * header and body lines the server printed, and hands the same action a second event to see that
+ * each event gives exactly one mail with its own texts. The second test leaves no server
+ * configured and expects the action to throw before it sends anything.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,11 +27,18 @@
     public class EmailActionTests
     {
         /// <summary>
-        /// The texts the assertions look for come from this event: the alarm name "Hot", the sensor
-        /// name "Moisture" and the reading 31.
+        /// The first event. The assertions look for these of its texts: the alarm name "Hot", the
+        /// sensor name "Moisture" and the reading 31.
         /// </summary>
         private static readonly EventInfo HOT = new EventInfo(1, 2, 3, 4, "North", 0, "Moisture", DateTime.UtcNow, true, 30,
             TimeSpan.FromMinutes(1), 6, "Hot", 2, ">", 31, false, true);
+
+        /// <summary>
+        /// The second event. It differs from HOT in every text the assertions look for: the alarm
+        /// name "Damp", the sensor name "Humidity" and the reading 45.
+        /// </summary>
+        private static readonly EventInfo DAMP = new EventInfo(1, 2, 3, 4, "North", 0, "Humidity", DateTime.UtcNow, true, 30,
+            TimeSpan.FromMinutes(1), 6, "Damp", 2, ">", 45, false, true);
 
         /// <summary>
         /// Each call builds a fresh TargetAction whose only data is the settings XML, so the action
@@ -68,8 +77,9 @@
                 AppSettings.EmailFromAddress = "jalviren@example.com";
 
                 // No subject or message in the settings: the action's own templates are used.
-                Action("<EmailSettings><TargetEmail>ops@example.com</TargetEmail><TargetEmail>lab@example.com</TargetEmail></EmailSettings>")
-                    .HandleEvent(HOT);
+                IAction email = Action(
+                    "<EmailSettings><TargetEmail>ops@example.com</TargetEmail><TargetEmail>lab@example.com</TargetEmail></EmailSettings>");
+                email.HandleEvent(HOT);
 
                 // aiosmtpd prints its END MESSAGE line after the whole mail, so once it appears
                 // the Contains checks below see every header and body line.
@@ -81,6 +91,24 @@
                 Assert.Contains("Subject: Alarm Hot triggered on sensor Moisture", server.Lines);
                 Assert.Contains("Sensor: Moisture", server.Lines);
                 Assert.Contains("Reading: 31", server.Lines);
+
+                // The same action takes a second event. Any extra mail it sent for the first one is
+                // printed before this one, so the complete lists below would show it.
+                email.HandleEvent(DAMP);
+                Assert.True(MailPrinted(server, "Subject: Alarm Damp triggered on sensor Humidity"),
+                    "the mail for the second event did not arrive");
+                Assert.Equal(new[]
+                {
+                    "Subject: Alarm Hot triggered on sensor Moisture",
+                    "Subject: Alarm Damp triggered on sensor Humidity"
+                }, LinesStarting(server, "Subject: "));
+                Assert.Equal(new[]
+                {
+                    "To: ops@example.com, lab@example.com",
+                    "To: ops@example.com, lab@example.com"
+                }, LinesStarting(server, "To: "));
+                Assert.Equal(new[] { "Sensor: Moisture", "Sensor: Humidity" }, LinesStarting(server, "Sensor: "));
+                Assert.Equal(new[] { "Reading: 31", "Reading: 45" }, LinesStarting(server, "Reading: "));
             }
         }
 
@@ -95,6 +123,31 @@
                     () => Action("<EmailSettings><TargetEmail>ops@example.com</TargetEmail></EmailSettings>").HandleEvent(HOT));
                 Assert.Equal("SMTP Settings not fully configured", error.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the whole mail that has this Subject line, up to its
+        /// END MESSAGE line. False means that it did not come in time.
+        /// </summary>
+        private static bool MailPrinted(StandIn server, string subject)
+        {
+            // Every Subject line sets this anew, so the END MESSAGE of another mail never counts,
+            // even when the lines are gone through from the top more than once.
+            bool inMail = false;
+            return server.WaitFor(l =>
+            {
+                if (l.StartsWith("Subject: ", StringComparison.Ordinal))
+                    inMail = l == subject;
+                return inMail && l.Contains("END MESSAGE");
+            }, 10000) != null;
+        }
+
+        /// <summary>
+        /// All printed lines with this prefix, over every mail so far, in the order they came.
+        /// </summary>
+        private static string[] LinesStarting(StandIn server, string prefix)
+        {
+            return server.Lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>
